The print preview dialog carries cleanup code for a component container that never holds anything, and its Document property casts a value that already has the right type. Strip this dead weight so the class shows only what it really does, with unchanged behaviour for callers.

The dialog declares a private components container that starts as null, and its Dispose override exists only to release that container before handing over to the base class. I know of nothing that assigns the field, so the condition is never true and the override amounts to a plain call to base.Dispose. The Document getter has a similar flaw: PrintPreviewControl.Document is already declared as PrintDocument, so the cast converts nothing, yet it suggests to a reader that some other type could come back.

I prefer removing the field and the override together to keeping either one. A field without its cleanup would look like a leak, and an override that only forwards to the base adds nothing. Creating a real Container would give the code something to release, but there is no component to put in it. The preview control is probably released as a child of the form, and the present override does not touch it either. For Document, forwarding get and set directly to the control keeps the property's name, type and accessors, and puts both on one line each.

Take Dispose(true): today disposing is true but components is null, so the block is skipped and base.Dispose(true) runs; afterwards the same call reaches the inherited method directly. Dispose(false) likewise ends in the base method both times. For Document, the 2D map view assigns the main window's PrintDocument; the setter passes that reference to the control and the getter returns the same object, with or without the cast. When the control holds null, the cast yields null today and the plain return yields null too.

Because the field is private, any use of it I have overlooked would stop the build rather than fail quietly. A test worth having assigns a PrintDocument, checks that Document returns the same instance, then disposes the dialog and checks that IsDisposed is true.

@@ -12,7 +12,6 @@
 	public class CustomPrintPreviewDialog : CyDialog
   {
     private PrintPreviewControl printPreviewControl;
-    private System.ComponentModel.Container components = null;
     
     public CustomPrintPreviewDialog() : base(DialogCreateFlags.NoButtons | DialogCreateFlags.Sizeable)
     {
@@ -22,15 +21,6 @@
       this.Text = ResourceHelper.GetString("strPrintPreview");
     }
     
-    protected override void Dispose(bool disposing)
-    {
-      if (disposing && this.components != null) 
-      {
-        components.Dispose();
-      }
-      base.Dispose(disposing);
-    }
-
     private void InitializeComponent()
     {
       this.printPreviewControl = new PrintPreviewControl();
@@ -74,11 +64,8 @@
 
     public PrintDocument Document
     {
-      get { return (PrintDocument) this.printPreviewControl.Document; }
-      set 
-      { 
-        this.printPreviewControl.Document = value; 
-      }
+      get { return this.printPreviewControl.Document; }
+      set { this.printPreviewControl.Document = value; }
     }
   }
 }
